The serializable vector type can subtract, negate, scale and divide, but it cannot add two vectors, multiply with the scalar on the left, or give a length, dot product, cross product or unit vector. Code that works on mesh normals, polylines or bounds has to unpack the three floats by hand or convert to another vector type for these basics. The type should offer the standard vector operations itself. Normalizing a zero or near-zero vector should give the zero vector rather than NaN components. Serialization must stay exactly as it is.

The struct stores its three components in a float array, which protobuf-net serializes as field 1. It has binary and unary minus, multiplication and division by a float or double scalar, a static SqrMagnitude, and tolerant equality. Each operator builds its result through the three-float constructor. The set is lopsided. There is no operator +, so a + b does not compile. Only v3 * scale exists, so 2f * v does not compile either. There is no Magnitude, Dot, Cross or Normalize.

The rest of the program keeps arrays of these vectors for mesh vertices and normals and for polyline points, and bounds carry a size vector. Sums, midpoints, face normals and unit directions are the calculations such data needs. Without them every caller writes Values[0] and friends inline, or converts to Unity's Vector3. The summary comment says Unity's Vector3 is not appropriate here, so the natural fix is to round out this type itself.

I follow the conventions already in place. The new members are static and take the vector as a parameter, the way SqrMagnitude does. Magnitude is the float square root of SqrMagnitude, using Math.Sqrt from System, which is already imported. Dot sums the products of the components. Cross uses the usual right-handed component formula. Operator + mirrors binary minus. The left-hand scalar operators delegate to the existing right-hand ones, so the float and double paths stay identical. Normalize divides by the magnitude through the existing float division operator.

The constant kEpsilon is declared but never used today. Unity's normalization uses the same 0.00001 cut-off, so it fits as the threshold for a vector too short to have a direction. Normalize returns the vector divided by its magnitude only when the magnitude is greater than kEpsilon, and otherwise returns a fresh zero vector. I considered returning the input unchanged for short vectors. I rejected it because a tiny non-unit vector would then pass as a direction, and callers are better served by an unmistakable zero.

Some examples. Today (1,0,0) + (0,1,0) fails to compile. Afterwards it gives (1,1,0). Cross of (1,0,0) and (0,1,0) gives (0*0 - 0*1, 0*0 - 1*0, 1*1 - 0*0), which is (0,0,1). Magnitude of (3,0,4) is 5, so Normalize gives (0.6,0,0.8). A caller who normalizes (0,0,0) by hand today with v / (float)Math.Sqrt(InternalVector3.SqrMagnitude(v)) computes 0/0 and gets three NaNs. Normalize instead sees a magnitude of 0, which is not greater than kEpsilon, and returns (0,0,0). Also 2f * v and 2.0 * v now give the same result as v * 2f.

For edge cases, the existing arithmetic reads Values directly and throws on a default struct whose array is null. The header comment states this plainly. I keep the new helpers consistent with that rather than adding a null guard that only some operators would have. I update the header comment so that it names the helpers and keeps the statement about direct reads accurate. Adding the left-hand scalar overloads does not make existing calls ambiguous. v3 * 2 still resolves to the float overload as before, and 2 * v3 resolves to the new float overload, since int converts better to float than to double.

Serialization is untouched. No ProtoMember is added and Values keeps field 1 with OverwriteList. The new members are static methods and operators, which protobuf-net ignores, so stored data and the wire format stay the same. Equality, hashing, the indexer and ToString are not affected.

A test should pin down several results. It should check that (1,0,0) + (0,1,0) == (1,1,0) and that Cross of the x and y unit vectors is the z unit vector. It should check that Dot of perpendicular vectors is 0 and that Magnitude of (3,0,4) is 5. It should check that Normalize of (3,0,4) == (0.6,0,0.8) under the tolerant operator. It should check that Normalize of the zero vector and of (0.000001,0,0) both return (0,0,0) with no NaN components. Finally, 2f * v and 2.0 * v should equal v * 2f for an arbitrary v.

@@ -1,8 +1,9 @@
 /*
  * A three-float vector stored as an array so protobuf-net can serialize it as field 1, with
- * arithmetic and comparison operators. Each operator builds its result through the constructor.
- * The indexer getter, == and GetHashCode treat a null array, as in a default struct, as the zero
- * vector. Arithmetic and Equals read Values[0..2] directly.
+ * arithmetic and comparison operators and the usual helpers (magnitude, dot and cross products,
+ * normalization). Each operator and helper that returns a vector builds it through the
+ * constructor. The indexer getter, == and GetHashCode treat a null array, as in a default struct,
+ * as the zero vector. Arithmetic, the helpers and Equals read Values[0..2] directly.
  */
 using System;
 using ProtoBuf;
@@ -45,13 +46,33 @@
         }
 
         public static float SqrMagnitude(InternalVector3 vector) { return vector.Values[0] * vector.Values[0] + vector.Values[1] * vector.Values[1] + vector.Values[2] * vector.Values[2]; }
+        public static float Magnitude(InternalVector3 vector) { return (float)Math.Sqrt(SqrMagnitude(vector)); }
+        public static float Dot(InternalVector3 a, InternalVector3 b) { return a.Values[0] * b.Values[0] + a.Values[1] * b.Values[1] + a.Values[2] * b.Values[2]; }
 
+        public static InternalVector3 Cross(InternalVector3 a, InternalVector3 b) {
+            return new InternalVector3(
+                a.Values[1] * b.Values[2] - a.Values[2] * b.Values[1],
+                a.Values[2] * b.Values[0] - a.Values[0] * b.Values[2],
+                a.Values[0] * b.Values[1] - a.Values[1] * b.Values[0]);
+        }
+
+        public static InternalVector3 operator +(InternalVector3 a, InternalVector3 b) { return new InternalVector3(a.Values[0] + b.Values[0], a.Values[1] + b.Values[1], a.Values[2] + b.Values[2]); }
         public static InternalVector3 operator -(InternalVector3 a, InternalVector3 b) { return new InternalVector3(a.Values[0] - b.Values[0], a.Values[1] - b.Values[1], a.Values[2] - b.Values[2]); }
         public static InternalVector3 operator -(InternalVector3 a) { return new InternalVector3(-a.Values[0], -a.Values[1], -a.Values[2]); }
         public static InternalVector3 operator *(InternalVector3 v3, float scale) { return new InternalVector3(v3.Values[0] * scale, v3.Values[1] * scale, v3.Values[2] * scale); }
         public static InternalVector3 operator*(InternalVector3 v3, double scale) { return v3 * (float)scale; }
+        public static InternalVector3 operator *(float scale, InternalVector3 v3) { return v3 * scale; }
+        public static InternalVector3 operator *(double scale, InternalVector3 v3) { return v3 * (float)scale; }
         public static InternalVector3 operator /(InternalVector3 v3, float divisor) { return new InternalVector3(v3.Values[0] / divisor, v3.Values[1] / divisor, v3.Values[2] / divisor); }
         public static InternalVector3 operator /(InternalVector3 v3, double divisor) { return v3 / (float)divisor; }
+
+        public static InternalVector3 Normalize(InternalVector3 vector) {
+            // A vector no longer than kEpsilon has no usable direction; it normalizes to (0,0,0)
+            // instead of dividing by (almost) zero and producing NaN or huge components.
+            float magnitude = Magnitude(vector);
+            if (magnitude > kEpsilon) { return vector / magnitude; }
+            return new InternalVector3(0, 0, 0);
+        }
 
         public static bool operator==(InternalVector3 a, InternalVector3 b) {
             if (a.Values == null || a.Values.Length == 0) { a.Values = new float[3]; }
